The posting rules for the purchase voucher screen are hard to change safely. The grid's amount and its three tax postings are spelled out as near-identical blocks, the two balance pendings are copies of each other, and the product grid's tab address is written out separately for the grid and for every rule that must match it. One missed copy would send a posting to the wrong column or tab. Rework this so each shared rule and the grid address are stated once. The postings the screen gets, their order and their values must stay exactly as today.

The weakness is repetition in the part that describes postings. Each ledger rule is an FTransLedgerData filled with column names, and for the body there are four of them: Amount, CGST, SGST and IGST. Every one sets the same nine properties. Only two pieces of information really differ between them: the column that supplies both Key and Credit, and the column that supplies ContraAccountId. The other values are copied text.

The pendings have the same shape. Both set PendingBranch, PendingBase, Key, ConditionValue and PendingValue to identical values and differ only in Condition and PendingType. Anyone who changes the branch or the base has to do it twice, and nothing in the code would point out a half-finished change.

The tab address is the most fragile copy. The grid gets FTabs._10 as its address, and then the body entry, the CreditTabName and NarrationTabName of four ledger rules, and BarcodeIdTabName and InputQtyTabName of the stock rule each repeat FTabs._10. That makes twelve places that must agree. They are plain strings, so moving the grid to another tab while overlooking one rule still compiles. The rule would then name a tab that the grid no longer occupies.

I want the address in one private static readonly field, _productGridAddress, which both the grid and the rules read. It has to be static so the rule builders can be static as well, and nothing about it depends on the object passed to the constructor. The value is still FTabs._10.ToString(), so the text stays "_10", as the existing comments describe it.

An alternative is to read the address from the first entry in BfdList, much as the header rules take HfdList[0].address. I decide against that. Today the body rules use "_10" whatever the first grid's address happens to be, so reading it from the list would change the result for a configuration whose first grid differs. A shared field removes the duplication without bringing in that dependency on order.

For ledgers I split the work into two levels. CreateLedger fills what every ledger rule has in common: Key, Date, BranchId, AccountId and ContraAccountId. CreateProductGridLedger builds on it and adds Credit, CreditTabName, Narration and NarrationTabName. The header rule uses only the first level, because it sets Debit and Credit from their own columns and sets neither a narration nor a tab name. Pushing it through the grid version would fill fields that are untouched today, and whatever reads the rules probably distinguishes an unset tab name from a set one.

A loop over the tax columns is also tempting, perhaps building "CGSTAccount" by appending "Account" to the tax column's name. That would be shorter, but it would hide the account columns from a search and tie the rules to a naming accident. Three explicit calls, each naming its amount column and its account column, keep the pairing readable and let the compiler check both names.

The builders take strings and an int, not enum types. The call sites keep using ToString() and GetHashCode() exactly as they do now, so the stored values go through the same conversions. In particular PendingType keeps receiving the integer value of Payment or PartialPayment. Each builder fills its object completely and then returns it, and the caller adds that finished value to the list. This holds whether these data types turn out to be classes or structs, whereas adding first and filling afterwards would not.

Take the CGST rule as an example. Under the present lines its Key and Credit are the text of FCols.CGST, its ContraAccountId is the text of FCols.CGSTAccount, and its CreditTabName and NarrationTabName are "_10". Under the new lines the call passes those same two column texts: the first becomes Key and Credit, the second becomes ContraAccountId, and both tab names come from _productGridAddress, which is again "_10". Date, BranchId, AccountId and Narration also come from the same columns as before.

The pendings can be traced the same way. With a Balance of 0 the first rule applies, with condition Zero, value "0" and the Payment type; with a Balance of 250 the second applies, with NotZero, "0" and PartialPayment. CreateBalancePending receives just that condition and that type, and writes the "0" and the column names itself. The two entries are still added in the same order, Payment first.

The body part currently asks for IsHexClick twice in a row, once around the Amount ledger and once around the tax ledgers. Nothing between the two checks writes to the header data, so they always go the same way, and I can place all four ledgers under the first check. When IsHexClick is true, none of the four is added, as now. When it is false, the order remains Amount, CGST, SGST, IGST. The stock ledger entry sits outside that check and stays there.

On the outside nothing moves. SMPurchaseVouchersUC constructs the class and calls Functionality with its configuration data, and SMScreenConfigData calls GetSystemDefinedColumns; both signatures stay the same, and all the new members are private. The stock rule keeps its own inline construction because there is only one of it, so a builder would save nothing. It only needs to take its two tab names from the shared field.

Several comments have to follow the code. The file header, the note above the summary tab's address, the note on the products grid and the one on the body entry's address all describe the body rules as attached to or hard-coding FTabs._10. After the rework they should point at the shared field, otherwise they would send the next maintainer looking for literals that are gone. The explanation of why PendingType is an integer belongs with the pending builder, since that is where the value is assigned.

A test should pin the complete output instead of the helpers. With a header tab, a body grid and IsHexClick false, it should compare both pendings, the header ledger and the four body ledgers property by property, in order, including that the header ledger's CreditTabName and NarrationTabName stay at their defaults. With IsHexClick true, the body entry should contain no ledgers and still one stock rule. One further check is worth having: the address of the grid built by GetSystemDefinedColumns equals the address and all the tab names in the body entry, because that agreement is the point of the change.

@@ -5,8 +5,8 @@
  * tab definitions, their columns and one body grid to the FTransFeaturesData it receives, and
  * returns that same instance. Functionality then reads those lists and the header data to produce
  * the screen-level postings, so it needs HfdList and BfdList filled first. The header postings
- * attach to HfdList[0], and the body postings attach to the same FTabs._10 address that the grid
- * uses.
+ * attach to HfdList[0], and the body postings take their tab from _productGridAddress, the same
+ * field that gives the product grid its address.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -37,6 +37,11 @@
     /// after construction.
     /// </summary>
     private TalleTor.Constants.LandevelMenuItemData _fmData;
+    /// <summary>
+    /// Address of the product grid. The grid itself and every body posting that reads from it use
+    /// this one value, so moving the grid to another tab means changing only this line.
+    /// </summary>
+    private static readonly string _productGridAddress = FTabs._10.ToString();
     #region constructor
     public SMPVDesign(Object obj)
     {
@@ -134,8 +139,9 @@
         hfd_PrimaryTab.RowDefinitions = 0;
         hfd_summaryTab.ColumnDefinitions = 1;
         hfd_summaryTab.GBName = "Summary";
-        // The members _3, _2 and _10 turn into the addresses "_3", "_2" and "_10". Functionality
-        // looks up "_10" directly, so the body grid must keep that address.
+        // The members _3, _2 and _10 turn into the addresses "_3", "_2" and "_10". The last one
+        // belongs to the body grid and is kept in _productGridAddress, which Functionality reads
+        // as well.
         hfd_summaryTab.address = ZendaVan.BriroRen.Helpers.FTabs._3.ToString();
         int k = 0;
         configData.HeaderColsList.Add(new FICDCharges(++k, hfd_summaryTab.address).colData);
@@ -179,12 +185,12 @@
         #region Body Part
         // Main Products Tab
         BFD bfd_mainTab = new BFD(1);
-        // This grid's address, FTabs._10, is the same one that Functionality hard-codes for body
+        // This grid's address comes from the field that Functionality also uses for the body
         // postings and for their CreditTabName, NarrationTabName, BarcodeIdTabName and
-        // InputQtyTabName.
+        // InputQtyTabName, so the postings always name the tab the grid is on.
         bfd_mainTab.TabName = "Products";
         bfd_mainTab.RequiredFooter = 1;
-        bfd_mainTab.address = ZendaVan.BriroRen.Helpers.FTabs._10.ToString();
+        bfd_mainTab.address = _productGridAddress;
         bfd_mainTab.DontRequiredDefaultRow = 1;
         bfd_mainTab.EnableCopyPasteRows = true;
 
@@ -299,35 +305,19 @@
                 // The two pending entries differ only in their condition and type. A Balance of
                 // zero records a Payment pending, and any other Balance records a PartialPayment
                 // pending, so each saved bill matches exactly one of them.
-                TransPendingsData tpd1 = new TransPendingsData(0);
-                tpd1.PendingBranch = TalleTor.LandevelEnums.FCols.Branch.ToString();
-                tpd1.PendingBase = TalleTor.LandevelEnums.FCols.Account.ToString();
-                tpd1.Key = TalleTor.LandevelEnums.FCols.Balance.ToString();
-                tpd1.Condition = FConditions.Zero.ToString();
-                tpd1.ConditionValue = "0";
-                tpd1.PendingValue = TalleTor.LandevelEnums.FCols.Balance.ToString();
-                // The PendingType is stored as the enum's integer value, taken through
-                // GetHashCode, rather than as its name.
-                tpd1.PendingType = TalleTor.LandevelEnums.PendingType.Payment.GetHashCode();
-                slfd._screenLevelPendingsList.Add(tpd1);
-
-                TransPendingsData tpd2 = new TransPendingsData(0);
-                tpd2.PendingBranch = TalleTor.LandevelEnums.FCols.Branch.ToString();
-                tpd2.PendingBase = TalleTor.LandevelEnums.FCols.Account.ToString();
-                tpd2.Key = TalleTor.LandevelEnums.FCols.Balance.ToString();
-                tpd2.Condition = FConditions.NotZero.ToString();
-                tpd2.ConditionValue = "0";
-                tpd2.PendingValue = TalleTor.LandevelEnums.FCols.Balance.ToString();
-                tpd2.PendingType = TalleTor.LandevelEnums.PendingType.PartialPayment.GetHashCode();
-                slfd._screenLevelPendingsList.Add(tpd2);
+                slfd._screenLevelPendingsList.Add(CreateBalancePending(
+                    FConditions.Zero.ToString(),
+                    TalleTor.LandevelEnums.PendingType.Payment.GetHashCode()));
+                slfd._screenLevelPendingsList.Add(CreateBalancePending(
+                    FConditions.NotZero.ToString(),
+                    TalleTor.LandevelEnums.PendingType.PartialPayment.GetHashCode()));
 
                 ////=================== Ledger Data ===================
-                FTransLedgerData ftld = new FTransLedgerData(0);
-                ftld.Key = TalleTor.LandevelEnums.FCols.BillValue.ToString();
-                ftld.Date = TalleTor.LandevelEnums.FCols.Date.ToString();
-                ftld.BranchId = TalleTor.LandevelEnums.FCols.Branch.ToString();
-                ftld.AccountId = TalleTor.LandevelEnums.FCols.Account.ToString();
-                ftld.ContraAccountId = TalleTor.LandevelEnums.FCols.ContraAccount.ToString();
+                // The bill value posting takes its debit and credit from columns of their own and
+                // sets no narration or tab name, so it does not use CreateProductGridLedger.
+                FTransLedgerData ftld = CreateLedger(
+                    TalleTor.LandevelEnums.FCols.BillValue.ToString(),
+                    TalleTor.LandevelEnums.FCols.ContraAccount.ToString());
                 ftld.Debit = TalleTor.LandevelEnums.FCols.Debit.ToString();
                 ftld.Credit = TalleTor.LandevelEnums.FCols.Credit.ToString();
                 slfd._screenLevelLedgerList.Add(ftld);
@@ -340,68 +330,31 @@
         if (configData.BfdList.Count() > 0)
         {
             ScreenLevelFunctionalityData sld = new ScreenLevelFunctionalityData(0);
-            // The address is fixed to FTabs._10 rather than read from BfdList, so it only lines up
-            // with a grid that was given that address.
-            sld.address = FTabs._10.ToString();
+            // The address is the one GetSystemDefinedColumns gives the product grid. It is not
+            // read from BfdList, so the order of the grids in that list does not matter here.
+            sld.address = _productGridAddress;
 
 
             //=================== Ledger Data ===================
             if (!configData._headerData.GetBooleanTValue(TalleTor.LandevelEnums.FCols.IsHexClick.ToString()))
             {
                 // Credits the row's Amount from the products grid against the contra account named
-                // by SMColsNames.ContraAccId. The row narration comes from the same grid.
-                FTransLedgerData sfld = new FTransLedgerData(0);
-                sfld.Key = TalleTor.LandevelEnums.FCols.Amount.ToString();
-                sfld.Date = TalleTor.LandevelEnums.FCols.Date.ToString();
-                sfld.BranchId = TalleTor.LandevelEnums.FCols.Branch.ToString();
-                sfld.AccountId = TalleTor.LandevelEnums.FCols.Account.ToString();
-                sfld.ContraAccountId = SMColsNames.ContraAccId.ToString();
-                sfld.Credit = TalleTor.LandevelEnums.FCols.Amount.ToString();
-                sfld.CreditTabName = FTabs._10.ToString();
-                sfld.Narration = TalleTor.LandevelEnums.FCols.Narration.ToString();
-                sfld.NarrationTabName = FTabs._10.ToString();
-                sld._screenLevelLedgerList.Add(sfld);
-            }
-
-            //==================== GST Ledger Data =============
-            if (!configData._headerData.GetBooleanTValue(TalleTor.LandevelEnums.FCols.IsHexClick.ToString()))
-            {
-                FTransLedgerData sgld = new FTransLedgerData(0);
-                sgld.Key = TalleTor.LandevelEnums.FCols.CGST.ToString();
-                sgld.Date = TalleTor.LandevelEnums.FCols.Date.ToString();
-                sgld.BranchId = TalleTor.LandevelEnums.FCols.Branch.ToString();
-                sgld.AccountId = TalleTor.LandevelEnums.FCols.Account.ToString();
-                sgld.ContraAccountId = TalleTor.LandevelEnums.FCols.CGSTAccount.ToString();
-                sgld.Credit = TalleTor.LandevelEnums.FCols.CGST.ToString();
-                sgld.CreditTabName = FTabs._10.ToString();
-                sgld.Narration = TalleTor.LandevelEnums.FCols.Narration.ToString();
-                sgld.NarrationTabName = FTabs._10.ToString();
-                sld._screenLevelLedgerList.Add(sgld);
-
-
-                FTransLedgerData slgld = new FTransLedgerData(0);
-                slgld.Key = TalleTor.LandevelEnums.FCols.SGST.ToString();
-                slgld.Date = TalleTor.LandevelEnums.FCols.Date.ToString();
-                slgld.BranchId = TalleTor.LandevelEnums.FCols.Branch.ToString();
-                slgld.AccountId = TalleTor.LandevelEnums.FCols.Account.ToString();
-                slgld.ContraAccountId = TalleTor.LandevelEnums.FCols.SGSTAccount.ToString();
-                slgld.Credit = TalleTor.LandevelEnums.FCols.SGST.ToString();
-                slgld.CreditTabName = FTabs._10.ToString();
-                slgld.Narration = TalleTor.LandevelEnums.FCols.Narration.ToString();
-                slgld.NarrationTabName = FTabs._10.ToString();
-                sld._screenLevelLedgerList.Add(slgld);
-
-                FTransLedgerData sigld = new FTransLedgerData(0);
-                sigld.Key = TalleTor.LandevelEnums.FCols.IGST.ToString();
-                sigld.Date = TalleTor.LandevelEnums.FCols.Date.ToString();
-                sigld.BranchId = TalleTor.LandevelEnums.FCols.Branch.ToString();
-                sigld.AccountId = TalleTor.LandevelEnums.FCols.Account.ToString();
-                sigld.ContraAccountId = TalleTor.LandevelEnums.FCols.IGSTAccount.ToString();
-                sigld.Credit = TalleTor.LandevelEnums.FCols.IGST.ToString();
-                sigld.CreditTabName = FTabs._10.ToString();
-                sigld.Narration = TalleTor.LandevelEnums.FCols.Narration.ToString();
-                sigld.NarrationTabName = FTabs._10.ToString();
-                sld._screenLevelLedgerList.Add(sigld);
+                // by SMColsNames.ContraAccId.
+                sld._screenLevelLedgerList.Add(CreateProductGridLedger(
+                    TalleTor.LandevelEnums.FCols.Amount.ToString(),
+                    SMColsNames.ContraAccId.ToString()));
+
+                //==================== GST Ledger Data =============
+                // Each tax column of the grid is credited against its own tax account.
+                sld._screenLevelLedgerList.Add(CreateProductGridLedger(
+                    TalleTor.LandevelEnums.FCols.CGST.ToString(),
+                    TalleTor.LandevelEnums.FCols.CGSTAccount.ToString()));
+                sld._screenLevelLedgerList.Add(CreateProductGridLedger(
+                    TalleTor.LandevelEnums.FCols.SGST.ToString(),
+                    TalleTor.LandevelEnums.FCols.SGSTAccount.ToString()));
+                sld._screenLevelLedgerList.Add(CreateProductGridLedger(
+                    TalleTor.LandevelEnums.FCols.IGST.ToString(),
+                    TalleTor.LandevelEnums.FCols.IGSTAccount.ToString()));
             }
 
             // The stock ledger entry is added whatever IsHexClick holds. Its condition leaves out
@@ -429,10 +382,10 @@
             // Barcodes and the input quantity are both read from the products grid "_10", the grid
             // that carries the FIBarcodes and quantity columns.
             fsd.BarcodeId = TalleTor.LandevelEnums.FCols.Barcodes.ToString();
-            fsd.BarcodeIdTabName = FTabs._10.ToString();
+            fsd.BarcodeIdTabName = _productGridAddress;
             fsd.InputQty = TalleTor.LandevelEnums.FCols.RealandInputQty.ToString();
 
-            fsd.InputQtyTabName = FTabs._10.ToString();
+            fsd.InputQtyTabName = _productGridAddress;
             sld._screenLevelStockLedgerList.Add(fsd);
 
             // The body entry goes after any header entry, so when both exist the header entry
@@ -443,6 +396,56 @@
         // into configData.
         return list;
     }
+
+    /// <summary>
+    /// Builds a pending entry on the header's Balance column. The condition is always compared
+    /// with "0", so callers choose only the condition and the pending type it leads to.
+    /// </summary>
+    private static TransPendingsData CreateBalancePending(string condition, int pendingType)
+    {
+        TransPendingsData tpd = new TransPendingsData(0);
+        tpd.PendingBranch = TalleTor.LandevelEnums.FCols.Branch.ToString();
+        tpd.PendingBase = TalleTor.LandevelEnums.FCols.Account.ToString();
+        tpd.Key = TalleTor.LandevelEnums.FCols.Balance.ToString();
+        tpd.Condition = condition;
+        tpd.ConditionValue = "0";
+        tpd.PendingValue = TalleTor.LandevelEnums.FCols.Balance.ToString();
+        // The PendingType is stored as the enum's integer value, which callers take through
+        // GetHashCode, rather than as its name.
+        tpd.PendingType = pendingType;
+        return tpd;
+    }
+
+    /// <summary>
+    /// Builds the part that every ledger posting of this screen shares: the date, branch and
+    /// account columns of the header. Debit, credit, narration and tab names are left unset for
+    /// the caller.
+    /// </summary>
+    private static FTransLedgerData CreateLedger(string key, string contraAccountId)
+    {
+        FTransLedgerData ledger = new FTransLedgerData(0);
+        ledger.Key = key;
+        ledger.Date = TalleTor.LandevelEnums.FCols.Date.ToString();
+        ledger.BranchId = TalleTor.LandevelEnums.FCols.Branch.ToString();
+        ledger.AccountId = TalleTor.LandevelEnums.FCols.Account.ToString();
+        ledger.ContraAccountId = contraAccountId;
+        return ledger;
+    }
+
+    /// <summary>
+    /// Builds a ledger posting that credits one column of the product grid against the given
+    /// contra account. The same column is the posting's key, and the row narration comes from the
+    /// same grid.
+    /// </summary>
+    private static FTransLedgerData CreateProductGridLedger(string creditColumn, string contraAccountId)
+    {
+        FTransLedgerData ledger = CreateLedger(creditColumn, contraAccountId);
+        ledger.Credit = creditColumn;
+        ledger.CreditTabName = _productGridAddress;
+        ledger.Narration = TalleTor.LandevelEnums.FCols.Narration.ToString();
+        ledger.NarrationTabName = _productGridAddress;
+        return ledger;
+    }
     #endregion
 }
 
